The SimHash diversity path of the historical replay selector gets expensive quickly as the candidate pool grows. For every pick it re-sorts all remaining candidates and recomputes each one's distance to every anchor and every earlier pick. It also calls the id delegate again inside each of those sorts. With large replay pools and a sizeable replay budget, this becomes the slowest step of building a batch.

Selection should cost about one pass over the pool per pick. The chosen items, their order and the tie-breaking by smaller id must stay exactly as they are today.

The diversity branch keeps a `remaining` list and a growing `selectedFingerprints` list. Each iteration runs `OrderByDescending` over `remaining`. Its key is `selectedFingerprints.Min(...)`, which takes a popcount against every anchor and every pick so far. A `ThenBy` on `id(item.Item)` follows, then `remaining.Remove(next)`, which is another linear scan.

For n candidates, a distinct anchor fingerprints and k picks, one iteration costs a full sort plus n·(a + k) popcounts. The whole run therefore costs about k·n·(a + k) popcounts on top of k sorts. Almost all of that work is repeated: a candidate's distance to its nearest chosen fingerprint can only fall when a new pick arrives, and only the newest pick can make it fall.

The fix is the classic farthest-point bookkeeping. I keep an `int[] nearest` parallel to an array of candidates. It starts at `int.MaxValue` and is tightened once per anchor. After each pick, I tighten every candidate not yet taken against that one new fingerprint. Choosing the next pick then becomes a single linear scan for the largest `nearest` value. Total cost drops to n·(a + k) popcounts, and neither sorts nor `Remove` calls are needed. A `bool[] taken` marks picked entries so the array never has to shrink or reorder.

I considered caching the score inside the existing `OrderByDescending` loop. That still sorts on every round and still calls `id` inside the comparer. I also considered a priority queue. Its keys only decrease, and it would need a tie order on ids, which brings back string comparisons for no gain at these sizes. A flat scan is simpler and easier to prove equivalent.

Equivalence rests on ordering. `source` is sorted with `OrderBy(id, StringComparer.Ordinal)`, and that sort is stable. The pool keeps that order. Today the `ThenBy` on ordinal id is also stable, so among equal scores the winner is the earliest item in source order, even when ids collide. A forward scan that replaces the current best only on a strict `>` (or a strict `<` for the centroid seed) picks exactly that same item. The seed step likewise becomes a scan for the smallest popcount against `ComputeCentroid`. The loop bound changes from `remaining.Count > 0` to `selected.Count < pool.Length`, which says the same thing because anchors never enter `selected`. Dropping duplicate anchor fingerprints with `Distinct` still has no effect on any minimum, so I keep it only to skip redundant passes.

Here is an example. Take the anchor `0x0` and candidates a = `0x1`, b = `0x3`, c = `0xF`, with `maximumCount` 2. Today the first round scores a 1, b 2 and c 4, and picks c. The second round scores a as min(1, 3) = 1 and b as min(2, 2) = 2, and picks b. The result is [c, b]. Under the new lines, `nearest` starts at [1, 2, 4] after the anchor pass, so the scan picks index 2 (c). Tightening against `0xF` leaves a at 1 and b at 2, so the next scan picks b. The result is the same [c, b]. With no anchors and candidates x = `0x0`, y = `0x0`, the centroid is `0x0`. Both candidates are at distance 0, and both versions seed with x, the smaller id.

The only difference a caller could notice is how often delegates run. `fingerprint` is still called once per candidate and once per anchor. `id` is now called only by the initial sort, not again on every round. The coordinator and the rule tests pass pure functions, so this is probably harmless. The header comment gains a sentence on cost, and the in-loop comment now states how ties are kept.

Tests should pin down a few things. They should check that the [c, b] example above and the `[texts[0]]`-anchored case in the rule tests return the same items in the same order as before. They should cover duplicate ids with equal scores, where source order must win. They should cover the no-anchor seed when several items tie with the centroid. Finally, a pool much larger than `maximumCount` should still return exactly `maximumCount` items.

@@ -3,7 +3,8 @@
  * first ids. SimHashDiversity greedily adds the remaining item farthest, by Hamming distance of
  * 64-bit fingerprints, from the anchors and every earlier pick. With no anchors, it first seeds
  * with the item nearest the bitwise majority centroid. Ties always go to the smaller id, so equal
- * inputs give equal output.
+ * inputs give equal output. Each candidate's distance to its nearest anchor or pick is kept up to
+ * date as picks are made, so every pick costs one pass over the candidates instead of a re-sort.
  */
 namespace VeldaRo;
 
@@ -22,30 +23,44 @@
         if (strategy != BertReplaySelectionStrategy.SimHashDiversity)
             throw new ArgumentOutOfRangeException(nameof(strategy), strategy, null);
 
-        List<Candidate<T>> remaining = source.Select(item => new Candidate<T>(item, fingerprint(item))).ToList();
+        Candidate<T>[] pool = source.Select(item => new Candidate<T>(item, fingerprint(item))).ToArray();
+        // nearest[i] is the Hamming distance from pool[i] to the closest anchor or earlier pick; it
+        // only ever shrinks, so each new fingerprint needs a single pass to keep it current.
+        int[] nearest = new int[pool.Length];
+        Array.Fill(nearest, int.MaxValue);
+        bool[] taken = new bool[pool.Length];
         List<Candidate<T>> selected = new(maximumCount);
         // Anchors only push picks away and are never returned; duplicate anchor fingerprints are
         // dropped.
-        List<ulong> selectedFingerprints = anchors.Select(fingerprint).Distinct().ToList();
-        if (selectedFingerprints.Count == 0)
+        ulong[] anchorFingerprints = anchors.Select(fingerprint).Distinct().ToArray();
+        foreach (ulong anchorFingerprint in anchorFingerprints)
+            Tighten(pool, taken, nearest, anchorFingerprint);
+        if (anchorFingerprints.Length == 0)
         {
-            ulong centroid = ComputeCentroid(remaining.Select(item => item.Fingerprint));
-            Candidate<T> first = remaining.OrderBy(item => System.Numerics.BitOperations.PopCount(item.Fingerprint ^ centroid)).ThenBy(item => id(item.Item), StringComparer.Ordinal).First();
-            selected.Add(first);
-            selectedFingerprints.Add(first.Fingerprint);
-            remaining.Remove(first);
+            ulong centroid = ComputeCentroid(pool.Select(item => item.Fingerprint));
+            int first = 0;
+            int firstDistance = int.MaxValue;
+            for (int index = 0; index < pool.Length; index++)
+            {
+                int distance = System.Numerics.BitOperations.PopCount(pool[index].Fingerprint ^ centroid);
+                if (distance < firstDistance)
+                {
+                    first = index;
+                    firstDistance = distance;
+                }
+            }
+            Take(pool, taken, nearest, selected, first);
         }
-        while (selected.Count < maximumCount && remaining.Count > 0)
+        while (selected.Count < maximumCount && selected.Count < pool.Length)
         {
             // Each candidate scores its distance to the nearest chosen fingerprint, so one 3 bits
-            // from one pick and 10 from another scores 3; the highest score wins.
-            Candidate<T> next = remaining
-                .OrderByDescending(item => selectedFingerprints.Min(selectedFingerprint => System.Numerics.BitOperations.PopCount(item.Fingerprint ^ selectedFingerprint)))
-                .ThenBy(item => id(item.Item), StringComparer.Ordinal)
-                .First();
-            selected.Add(next);
-            selectedFingerprints.Add(next.Fingerprint);
-            remaining.Remove(next);
+            // from one pick and 10 from another scores 3; the highest score wins, and the strict
+            // comparison over the id-sorted pool leaves ties with the smaller id.
+            int next = -1;
+            for (int index = 0; index < pool.Length; index++)
+                if (!taken[index] && (next < 0 || nearest[index] > nearest[next]))
+                    next = index;
+            Take(pool, taken, nearest, selected, next);
         }
         return selected.Select(item => item.Item).ToArray();
     }
@@ -68,5 +83,19 @@
         return centroid;
     }
 
+    private static void Take<T>(Candidate<T>[] pool, bool[] taken, int[] nearest, List<Candidate<T>> selected, int index)
+    {
+        taken[index] = true;
+        selected.Add(pool[index]);
+        Tighten(pool, taken, nearest, pool[index].Fingerprint);
+    }
+
+    private static void Tighten<T>(Candidate<T>[] pool, bool[] taken, int[] nearest, ulong chosenFingerprint)
+    {
+        for (int index = 0; index < pool.Length; index++)
+            if (!taken[index])
+                nearest[index] = Math.Min(nearest[index], System.Numerics.BitOperations.PopCount(pool[index].Fingerprint ^ chosenFingerprint));
+    }
+
     private sealed record Candidate<T>(T Item, ulong Fingerprint);
 }
